A refresh of a two-way auto-test source always stays on the wavelength the source is already using. To take a reading at another wavelength, a caller has to go around this wrapper. Callers should be able to name the wavelength number they want when refreshing, and calls that name none should behave exactly as they do today.

Today GetCurrent(bool withORL) refreshes the first attached source. For the two-way info source it calls TransferATData(0), and for the two-way data source it calls TransferATData(0, true, withORL). The comments beside those calls say that 0 keeps the stored or current wavelength. So the wrapper hard-wires "stay where you are", although both two-way transfers take a wavelength argument. A nonzero value probably selects that wavelength number; that still has to be checked against the source classes. The one-way TransferATData() takes no wavelength at all.

I want a second overload, GetCurrent(int wavelengthNumber, bool withORL = false), that passes the number through to whichever two-way source is attached. The existing GetCurrent(bool) becomes a one-line call to it with 0, so every current call keeps its behaviour. A settable field like m_RefreshInhibit would also work. But it would be hidden state that lasts past the call, and a later GetCurrent() could silently switch wavelength. An argument keeps the choice local to the call.

Overload resolution is safe. GetCurrent(true) still binds to the bool version because C# has no implicit conversion from bool to int. GetCurrent() binds to the bool version too, since the int overload needs its first argument. A negative number names no wavelength, so the new overload returns false at once and does not hand it to the driver. That check comes before the m_RefreshInhibit test, so a bad argument is reported even while refreshes are held back. The bool path always passes 0, so it can never hit this check. When the one-way source is attached, the number is ignored, because that source cannot choose a wavelength. The doc comment says this instead of failing the call. The source order (one-way, then info, then data) and the blocking wait of up to about 12 s on the data source stay as they are. The class header needs a clause saying a refresh may ask a two-way source for a given wavelength.

Here is what the examples give. With only the data source attached, GetCurrent(true) calls TransferATData(0, true, true) both before and after the change. With the info source attached, GetCurrent(2) now calls TransferATData(2); before, it would not have compiled. GetCurrent(-1) returns false and transfers nothing, with any source attached.

A test should pin three things down. First, data.GetCurrent(true) still returns true. Second, a refresh at a named wavelength number on the data source leads to WavelengthNumber() reporting that number, assuming the driver honours it. Third, a negative number returns false. It is also worth checking that one-way readings stay unchanged when a number is given.

@@ -2,8 +2,9 @@
  * Gives callers one interface over whichever auto-test source has been attached: a one-way data
  * object, a two-way info object or a two-way data object. Each Init overload fills only its own
  * slot, so several sources can be attached at once. GetCurrent refreshes the first attached source
- * in that order. The value accessors then read from the first attached source that has that value,
- * and return 0 when none does. While m_RefreshInhibit is set, GetCurrent skips the transfer, so
+ * in that order, optionally asking a two-way source for a given wavelength number first. The value
+ * accessors then read from the first attached source that has that value, and return 0 when none
+ * does. While m_RefreshInhibit is set, GetCurrent skips the transfer, so
  * the accessors keep returning the values of the last transfer.
  */
 using System;
@@ -61,6 +62,20 @@
 
         public bool GetCurrent(bool withORL = false)
         {
+            // 0 keeps whichever wavelength the two-way source is already on.
+            return GetCurrent(0, withORL);
+        }
+
+        /// <summary>
+        /// Refreshes like GetCurrent(bool), but passes the given wavelength number to a two-way
+        /// source; 0 keeps its current one. The one-way source has no choice of wavelength, so
+        /// the number is ignored while it is attached. A negative number fails without a transfer.
+        /// </summary>
+        public bool GetCurrent(int wavelengthNumber, bool withORL = false)
+        {
+            // A negative number names no wavelength.
+            if (wavelengthNumber < 0)
+                return false;
             // A refresh that is held back still counts as success.
             if (m_RefreshInhibit)
                 return true;
@@ -73,13 +88,13 @@
             else if (m_pAutoTest2WayInfo != null)
             {
                 // Passing 0 keeps the info source's stored wavelength number.
-                return m_pAutoTest2WayInfo.TransferATData(0);
+                return m_pAutoTest2WayInfo.TransferATData(wavelengthNumber);
             }
             else if (m_pAutoTest2WayData != null)
             {
                 // Passing 0 keeps the current wavelength, and true waits for a fresh sequence
                 // number, which can block for up to about 12 s; withORL waits one cycle more.
-                return m_pAutoTest2WayData.TransferATData(0, true, withORL);
+                return m_pAutoTest2WayData.TransferATData(wavelengthNumber, true, withORL);
             }
             else
                 return false;
